A country lookup that fails can leave callers waiting forever. When the first country database arrives and the lookup for one waiting address throws, that address's task never completes, the other waiting addresses stay unanswered, and the exception lands in the code that delivers the database. A replacement database arriving at the wrong moment can also cause an error by completing an already answered request again. Every request should finish once a database is available, and a failed lookup should reach only the callers who asked for that address, always through the task they hold.

GeoIpResolver promises a simple thing: a lookup made before a country database exists waits, and it is answered once one arrives. The present code keeps that promise only when every single lookup succeeds and no two events overlap awkwardly. I want it to hold without those conditions, because a task that never completes is one of the hardest failures for a caller to notice. An await on it simply stops, with no exception and no log entry.

The first cause is in the subscription callback. It walks pending, takes each source out with TryRemove and hands it to Resolve. Resolve calls LookupCountryCodeForIPAddress, then the country name helper, then SetResult, with nothing around them to catch an exception. If any of the first calls throws, the source has already left the map and nobody else can complete it. The exception then leaves the foreach, so the entries not yet visited are skipped, and it escapes into whatever pushed the value.

Take three waiting addresses A, B and C, visited in that order, with a database that knows A as "SE", throws for B and knows C as "NO". Today A completes with "SE", B is removed and never completes, and C stays in pending. C is answered only if another database arrives or somebody asks for C again. With the new code A completes with "SE", B's task faults with the exception the lookup raised, and C completes with "NO".

The escaping exception probably does further harm. The reactive library normally drops a subscription whose handler throws, so later databases may never reach the resolver. I cannot confirm that from this class and it still has to be checked against the version in use. Keeping lookup failures out of the handler makes the question irrelevant for them.

The second cause is that finished sources sit in pending for a moment. When a database is already present, the GetOrAdd factory resolves the source before returning it, GetOrAdd stores it, and only afterwards does LookupAsync take it out. If a replacement database arrives in that gap, the callback finds the completed source, removes it and calls SetResult on it again, which throws InvalidOperationException. LookupAsync guards against this with IsCompleted, but the callback has no such check.

For example, a database is present, a request for A is resolved inside the factory with "SE", and a second database is delivered before the TryRemove. Today the caller for A still receives "SE", but the delivery of the second database ends in InvalidOperationException. Under the new code A's source never enters pending, the second delivery finds nothing waiting, and it only replaces lookup.

I could patch both spots: an IsCompleted check in the callback and a try block in Resolve. That would leave the design where a source may be completed inside a factory, after the factory or in the callback, with a flag on a closure object to tell the cases apart. It also relies on lookup and pending being seen in a consistent order by two threads, although lookup is a plain field and the map synchronises only its own contents. I prefer to remove the overlap itself.

So lookup and pending move under one lock. LookupAsync reads lookup inside it, and if there is no database it parks the request before letting go. The callback stores the database, copies the waiting entries and clears the map in one locked step. A request is therefore either parked before the database is stored, and so part of the copy, or it sees the database. With that rule a plain Dictionary is enough, and the closure class and its flag have no purpose left.

Nothing slow or foreign may run while the lock is held. SetResult can run a caller's continuation on the same thread, and that continuation may ask for another address or block on something else. For that reason the lookups and completions happen after the lock is released, both in the callback and in LookupAsync. The copied array is private to the callback, so no other thread can touch those sources as it walks them.

Completion goes through one static method, Complete, which receives the database explicitly. A drain then uses the database it was triggered by, not whatever the field holds a moment later. The try block covers the lookup, the country name and the construction of the result, while SetResult stays outside it. That way an error can only ever lead to SetException on a source that is still open.

One difference is visible to callers. With a database present, a failing lookup currently throws straight out of LookupAsync, because the factory runs inside the call; now it returns a faulted task. A caller that awaits the result sees the same exception at the await, and a caller that starts several lookups before awaiting gets a uniform rule. Code that catches around the bare call without awaiting would notice, so that is worth checking at the call sites.

A null address needs care. Today GetOrAdd rejects it with ArgumentNullException in every case. The direct path no longer touches the map, so without a check null would reach the database and come back as some other fault. I check at the top of LookupAsync and keep the same exception type, thrown synchronously; only the reported parameter name becomes address.

Other behaviour stays as it is. The constructor keeps its parameter, so ClientServiceHost, which passes countryLookup.CurrentValue, is unaffected. Nulls are still filtered before the callback, waiting callers for one address still share one task, and the result is built from the same three values. Two overlapping requests for the same address with a database present may now each do their own lookup, where they could briefly share one before. I accept that, since the old code removed the entry right away and sharing was a matter of luck.

Tests should pin down the failing drain first: park three addresses, deliver a database that throws for one, and assert that one task is faulted, two have results and the delivery itself does not throw. Another should deliver a second database afterwards and check that new lookups use it. I also want one for shared tasks before the database arrives, one for a failing lookup with a database present returning a faulted task, and one for the null address. A continuation that blocks on a LookupAsync call made from another thread during the drain should finish too, which shows that completions happen outside the lock.

@@ -6,7 +6,8 @@
 /// BlacklistPair, HashUtil and EventPublisher take their literal text from StringResolver, whose
 /// static cache and lazily opened resource reader are shared by every caller. GeoIpResolver parks
 /// lookups in a shared map until a non-null country database arrives, then completes them; lookups
-/// made after that are answered at once.
+/// made after that are answered at once, and a lookup that fails faults only the task it belongs
+/// to.
 /// </summary>
 internal sealed class NamedItemGroup
 {
@@ -290,106 +291,98 @@
 }
 /// <summary>
 /// Answers country lookups by IP address; requests made before any database is available wait in
-/// pending until the observable supplies one.
+/// pending until the observable supplies one. Once a database is there every returned task
+/// finishes, either with a result or with the exception its lookup raised.
 /// </summary>
 internal sealed class GeoIpResolver
 {
     /// <summary>
-    /// Holds one completion source per unresolved address, so concurrent requests for the same
-    /// address share one task until it is resolved.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>> pending = new System.Collections.Concurrent.ConcurrentDictionary<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>>();
+    /// Guards lookup and pending together, so a request is either parked before a database is
+    /// stored or sees that database. No lookup runs and no task completes while it is held.
+    /// </summary>
+    private readonly object gate = new object();
+    /// <summary>
+    /// Holds one unfinished completion source per waiting address, so requests for the same address
+    /// share one task; it stays empty once a database has arrived.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>> pending = new System.Collections.Generic.Dictionary<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>>();
     /// <summary>
     /// Stays null until the first non-null value arrives; it is written by the subscription
-    /// callback and read by LookupAsync and the GetOrAdd factory.
+    /// callback and read by LookupAsync, both while holding gate.
     /// </summary>
     private Obvilin.ClientCommon.Core.IGeographicalCountryLookup lookup;
 
     public GeoIpResolver(Obvilin.ClientCommon.CurrentValue<Obvilin.ClientCommon.Core.IGeographicalCountryLookup> lookupSource)
     {
       // Nulls are filtered out, so a later null never clears a database already set. Every new
-      // value replaces the previous one and then drains pending; enumerating a
-      // ConcurrentDictionary while removing from it is allowed.
+      // value replaces the previous one and takes over whatever is parked at that moment.
       System.ObservableExtensions.Subscribe<Obvilin.ClientCommon.Core.IGeographicalCountryLookup>(System.Reactive.Linq.Observable.Where<Obvilin.ClientCommon.Core.IGeographicalCountryLookup>(lookupSource.Observable, b => b != null), e =>
       {
-        this.lookup = e;
-        foreach (System.Collections.Generic.KeyValuePair<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>> item in this.pending)
-        {
-          System.Net.IPAddress key = item.Key;
-          System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source;
-          // Each waiting request is taken out of the map as it is completed, so the map keeps only
-          // still-unanswered addresses.
-          if (this.pending.TryRemove(key, out source))
-            this.Resolve(key, source);
-        }
+        System.Collections.Generic.KeyValuePair<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>>[] waiting;
+        lock (this.gate)
+        {
+          this.lookup = e;
+          waiting = System.Linq.Enumerable.ToArray(this.pending);
+          this.pending.Clear();
+        }
+        // The copied sources belong to this callback alone, and a lookup that fails for one
+        // address does not keep the remaining ones from being answered.
+        foreach (System.Collections.Generic.KeyValuePair<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>> item in waiting)
+          GeoIpResolver.Complete(e, item.Key, item.Value);
       });
     }
 
     /// <summary>
-    /// The closure carries the address into the GetOrAdd factory and reports back whether that
-    /// factory resolved the task on the spot.
+    /// Answers from the database when there is one; otherwise the request is parked, and callers
+    /// asking for the same address share one task. A failed lookup comes back as a faulted task in
+    /// both cases.
     /// </summary>
     public System.Threading.Tasks.Task<Obvilin.ClientCommon.GeoIPResult> LookupAsync(System.Net.IPAddress address)
     {
-      GeoIpResolver.LookupClosure closure = new GeoIpResolver.LookupClosure();
-      closure.owner = this;
-      closure.address = address;
-      closure.resolvedInline = false;
-      // If an entry for this address already exists, the factory does not run and the caller gets
-      // the existing shared task.
-      System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source = this.pending.GetOrAdd(closure.address, new System.Func<System.Net.IPAddress, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>>(closure.CreatePendingLookup));
-      // When the database was already present, the factory resolved the task immediately; when it
-      // arrived meanwhile, the entry is resolved here. The entry is removed so pending holds only
-      // unresolved requests.
-      if (closure.resolvedInline || this.lookup != null)
-      {
-        System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> removed;
-        // The IsCompleted guard stops a second SetResult on a source the factory already
-        // completed, because TaskCompletionSource.SetResult throws when called twice.
-        if (this.pending.TryRemove(closure.address, out removed) && !removed.Task.IsCompleted)
-          this.Resolve(closure.address, removed);
-      }
+      // Checked here because a request answered directly never reaches pending, which rejects null
+      // keys by itself.
+      if (address == null)
+        throw new System.ArgumentNullException(nameof(address));
+      Obvilin.ClientCommon.Core.IGeographicalCountryLookup current;
+      System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source;
+      lock (this.gate)
+      {
+        current = this.lookup;
+        if (current == null)
+        {
+          if (!this.pending.TryGetValue(address, out source))
+          {
+            source = new System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>();
+            this.pending.Add(address, source);
+          }
+          return source.Task;
+        }
+      }
+      source = new System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>();
+      GeoIpResolver.Complete(current, address, source);
       return source.Task;
     }
 
     /// <summary>
-    /// Needs lookup to be non-null; callers remove the source from pending first, so each source is
-    /// completed by only one path. The result carries the address text, the country code, and the
-    /// name from SharedCountryInfo or its fallback text.
-    /// </summary>
-    private System.Threading.Tasks.Task<Obvilin.ClientCommon.GeoIPResult> Resolve(System.Net.IPAddress address, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source)
-    {
-      string code = this.lookup.LookupCountryCodeForIPAddress(address);
-      string nameOrFallbackString = Obvilin.ClientCommon.Core.SharedCountryInfo.GetCountryNameOrFallbackString(code);
-      Obvilin.ClientCommon.GeoIPResult geoIpResult = new Obvilin.ClientCommon.GeoIPResult(address.ToString(), code, nameOrFallbackString);
+    /// Must be called without holding gate, because finishing the source can run a caller's
+    /// continuation on this thread. The result carries the address text, the country code, and the
+    /// name from SharedCountryInfo or its fallback text; any exception on the way faults the task.
+    /// </summary>
+    private static void Complete(Obvilin.ClientCommon.Core.IGeographicalCountryLookup database, System.Net.IPAddress address, System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source)
+    {
+      Obvilin.ClientCommon.GeoIPResult geoIpResult;
+      try
+      {
+        string code = database.LookupCountryCodeForIPAddress(address);
+        string nameOrFallbackString = Obvilin.ClientCommon.Core.SharedCountryInfo.GetCountryNameOrFallbackString(code);
+        geoIpResult = new Obvilin.ClientCommon.GeoIPResult(address.ToString(), code, nameOrFallbackString);
+      }
+      catch (System.Exception ex)
+      {
+        source.SetException(ex);
+        return;
+      }
       source.SetResult(geoIpResult);
-      return source.Task;
-    }
-
-    /// <summary>
-    /// Factory state for GetOrAdd; resolvedInline lets LookupAsync know the source was completed
-    /// while it was being created.
-    /// </summary>
-    private sealed class LookupClosure
-    {
-      public bool resolvedInline;
-      public GeoIpResolver owner;
-      public System.Net.IPAddress address;
-
-      /// <summary>
-      /// The key argument is ignored; the stored address is used instead, and it is the same value
-      /// GetOrAdd was called with.
-      /// </summary>
-      public System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> CreatePendingLookup(System.Net.IPAddress key)
-      {
-        System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult> source = new System.Threading.Tasks.TaskCompletionSource<Obvilin.ClientCommon.GeoIPResult>();
-        if (this.owner.lookup != null)
-        {
-          this.resolvedInline = true;
-          this.owner.Resolve(this.address, source);
-        }
-        return source;
-      }
     }
 }
 internal static partial class StringResolver
